The sound pool hands its objects out again as soon as they are handed back, but the fade coroutine does not notice this. If a fading sound is stopped early, for example when all sounds are stopped between scenes, the fade keeps changing the volume of whatever sound reuses that object and then stops it. A looping sound such as the boomerang's can be silenced this way. Destroyed pool objects also break later plays and stop-all calls. An attached sound started for a target that is already gone would loop forever. Each case should be handled safely.

The manager keeps two lists of SFX objects, freeSFX and activeSFX. TakeSFX pops the first free entry, or builds a new GameObject if none is left, then activates it and adds it to activeSFX. DeactivateSFX stops the source, disables the object, and moves it from activeSFX back to freeSFX. Reuse is immediate: the next Play call takes freeSFX[0], and that is the object that was handed back earliest.

PlayFade holds on to the SFX it got from Play for as many frames as duration lasts. Its loop goes on while the time is under duration and sfx.audio.isPlaying is true. After the loop it calls DeactivateSFX if the source is still playing. Neither check asks whether the object still plays this fade's sound. Suppose something hands the object back first, such as DecativateAllMusic or the SFX component returning itself. Another Play can then take the object and start a new clip on its source. isPlaying is true again, so the fade carries on. It sets the volume of the other sound along its own curve, and at the end it stops that sound and returns it to the pool.

Here is a concrete case. PlayFade("X", true, 0f, 1f, 0f, 2f, 5f) runs, and one second later DecativateAllMusic stops everything. On the next frame a looping attached sound, like the one the boomerang starts, takes the same object from the front of freeSFX. Today the fade loop sees about 1 second elapsed, which is under 5, and sees a playing source. It sets the volume to Mathf.Lerp(1, 0, 0.5) times SFXVolume, which is half volume. By two seconds the boomerang loop is at zero, and at five seconds it is deactivated while the boomerang is still flying.

Whether the source is playing cannot answer the real question. The answer has to come from the pool itself. I will keep a count per SFX of how many times TakeSFX has given it out. The count is stored in a Dictionary<SFX, int> in the manager, because the SFX class belongs to another file and I do not want to change its shape. PlayFade reads the count right after Play. A private StillOwns(sfx, taken) check then asks two things: is the object still in activeSFX, and is its count unchanged? In the example the count is 1 when the fade starts, and the boomerang's take raises it to 2. StillOwns is false, the loop ends, and the final deactivation is skipped. The boomerang loop keeps its volume and keeps playing.

I considered two simpler ideas. One was to check only activeSFX membership. That fails as soon as the object is taken again, because it is active once more. The other was to compare source.clip with the clip the fade started. That fails when the same clip name is played again on the reused object, and two plays of the same sound are easy to get. The take count tells apart every reuse, which is what matters.

The second gap is destroyed pool objects. The SFX objects are children of the manager. Something outside can still destroy one, for example a scene clean-up that walks children. After that, the entry in freeSFX compares equal to null under Unity's rules. TakeSFX would hand it out, and sfx.gameObject.SetActive would throw. A destroyed entry in activeSFX breaks DecativateAllMusic in the same way, because DeactivateSFX first reaches for sfx.audio.

TakeSFX will now loop over freeSFX until it finds an entry that is not null. It drops the dead entries it meets and builds a new object if none is left. This replaces the old if/else with a while loop and a null check. The building of new objects stays exactly as it is.

DeactivateSFX needs the same care. For a null or destroyed SFX there is no source to stop, so it only removes the object from the pool's bookkeeping and returns. That work goes into a small Forget helper. It removes the object from both lists and from the count dictionary. The dictionary removal is guarded with a reference check, because Dictionary.Remove throws on a genuinely null key. A destroyed object is still a real reference there, and its equality works by instance id, so the lookup finds it.

DecativateAllMusic already copies activeSFX before stopping each entry, so it benefits from the new DeactivateSFX directly. I will also have it sweep freeSFX for destroyed entries. That way a stop-all between scenes leaves a clean pool instead of relying on TakeSFX to skip dead entries later.

The third case is PlayAttachedPan with a target that is already null. Its comment promises that the sound stops when the target goes. The only link to the target is sfx.followTarget, and TakeSFX sets that to null for every ordinary sound. So the SFX component probably treats a null followTarget as "nothing to follow", not as "target gone". A looping attached sound started with a null target would then never stop. Playing nothing in that case is the least surprising result: the object the sound belongs to does not exist. The boomerang passes its own gameObject, so it always has a target and keeps today's behaviour. I will update the doc comment to say that a missing target plays nothing.

Callers see a few changes. PlayFade no longer touches a sound it no longer owns. A stop-all during a fade therefore leaves later sounds alone, where today it could fade them down and cut them. PlayAttachedPan with a null target plays nothing instead of looping without end. Destroyed pool objects no longer cause exceptions. The Play overloads, their return values, PlayMusic, and everything on musicSource stay as they are. The checks other code makes on musicSource.volume, clip and isPlaying therefore cannot change. I also leave the public DeactivateSFX signature alone, because the SFX component calls it on itself.

Some limits remain. An outside caller that keeps the SFX returned by Play and later calls DeactivateSFX on it can still stop a reused object. There is no token in that public call to compare, and adding one would change an API other scripts depend on. The count also only grows. An int will not overflow within any realistic number of plays in a session, so I do not reset it.

A test should pin down the fade case. Start a PlayFade with a long duration, call DecativateAllMusic, then start a looping Play that receives the same object. Step past the fade time and check that the second sound's volume still equals its requested volume times SFXVolume, and that it is still playing after the fade's duration. A second test destroys a free SFX object and checks that the next Play returns a live one. A third calls PlayAttachedPan with a null target and checks that no new SFX becomes active.

@@ -16,6 +16,9 @@
 
 	private List<SFX> freeSFX = new List<SFX>();
 	private List<SFX> activeSFX = new List<SFX>();
+	// How many times each pooled SFX has been taken, so that code holding one across frames can
+	// tell whether it still has the sound it started or the object has been handed back and reused.
+	private Dictionary<SFX, int> takeCounts = new Dictionary<SFX, int>();
 	private float musicLevel = 1f;
 	private float fadeTarget = 1f;
 	private float fadeSpeed = 0f;
@@ -82,13 +85,17 @@
 
 	SFX TakeSFX()
 	{
-		SFX sfx;
-		if (freeSFX.Count > 0)
+		SFX sfx = null;
+		// A pooled object can be destroyed from outside (with its children or by a scene clean-up);
+		// such an entry is dropped rather than handed out, and a fresh one made if none is left.
+		while (sfx == null && freeSFX.Count > 0)
 		{
 			sfx = freeSFX[0];
 			freeSFX.RemoveAt(0);
-		}
-		else
+			if (sfx == null)
+				Forget(sfx);
+		}
+		if (sfx == null)
 		{
 			GameObject go = new GameObject("SFX", typeof(AudioSource));
 			go.transform.parent = transform;
@@ -97,11 +104,20 @@
 		sfx.followTarget = null;
 		sfx.gameObject.SetActive(true);
 		activeSFX.Add(sfx);
+		int taken;
+		takeCounts.TryGetValue(sfx, out taken);
+		takeCounts[sfx] = taken + 1;
 		return sfx;
 	}
 
 	public void DeactivateSFX(SFX sfx)
 	{
+		// A destroyed object (or none) has no source left to stop; it only leaves the pool.
+		if (sfx == null)
+		{
+			Forget(sfx);
+			return;
+		}
 		sfx.audio.Stop();
 		sfx.followTarget = null;
 		sfx.gameObject.SetActive(false);
@@ -109,7 +125,35 @@
 			freeSFX.Add(sfx);
 	}
 
-	/// <summary>Plays a sound that pans with its target and stops when the target goes.</summary>
+	/// <summary>Drops an SFX whose object has been destroyed from the pool's bookkeeping.</summary>
+	void Forget(SFX sfx)
+	{
+		activeSFX.Remove(sfx);
+		freeSFX.Remove(sfx);
+		if ((object)sfx != null)
+			takeCounts.Remove(sfx);
+	}
+
+	/// <summary>How many times this SFX has been taken from the pool; 0 for one it never gave out.</summary>
+	int TakeCount(SFX sfx)
+	{
+		int taken;
+		return sfx != null && takeCounts.TryGetValue(sfx, out taken) ? taken : 0;
+	}
+
+	/// <summary>
+	/// Whether sfx still plays the sound it was taken for when its take count was read: false once
+	/// it has been handed back, even if it has since been taken again for another sound.
+	/// </summary>
+	bool StillOwns(SFX sfx, int taken)
+	{
+		return sfx != null && activeSFX.Contains(sfx) && TakeCount(sfx) == taken;
+	}
+
+	/// <summary>
+	/// Plays a sound that pans with its target and stops when the target goes; with no target
+	/// (or one already destroyed) it plays nothing.
+	/// </summary>
 	public IEnumerator PlayAttachedPan(string clipName, GameObject target, bool loop)
 	{
 		return PlayAttachedPan(clipName, target, loop, 0f);
@@ -117,6 +161,10 @@
 
 	public IEnumerator PlayAttachedPan(string clipName, GameObject target, bool loop, float pan)
 	{
+		// With no target there is nothing whose going would stop the sound, and a looping one
+		// would play on for good.
+		if (target == null)
+			yield break;
 		SFX sfx = Play(clipName, loop, pan);
 		sfx.followTarget = target;
 		yield return null;
@@ -124,19 +172,21 @@
 
 	/// <summary>
 	/// Plays a sound whose volume goes from startVolume to endVolume over fadeTime seconds, and
-	/// stops it after duration seconds.
+	/// stops it after duration seconds. If the sound is stopped before then, the fade ends and
+	/// leaves the pooled object alone, as it may already be playing another sound.
 	/// </summary>
 	public IEnumerator PlayFade(string clipName, bool loop, float pan, float startVolume, float endVolume, float fadeTime, float duration)
 	{
 		SFX sfx = Play(clipName, loop, pan, startVolume);
+		int taken = TakeCount(sfx);
 		float start = Time.time;
-		while (Time.time - start < duration && sfx.audio.isPlaying)
+		while (Time.time - start < duration && StillOwns(sfx, taken) && sfx.audio.isPlaying)
 		{
 			float t = fadeTime > 0f ? Mathf.Clamp01((Time.time - start) / fadeTime) : 1f;
 			sfx.audio.volume = Mathf.Lerp(startVolume, endVolume, t) * SFXVolume;
 			yield return null;
 		}
-		if (sfx.audio.isPlaying)
+		if (StillOwns(sfx, taken) && sfx.audio.isPlaying)
 			DeactivateSFX(sfx);
 	}
 
@@ -171,5 +221,9 @@
 		musicSource.Stop();
 		foreach (SFX sfx in new List<SFX>(activeSFX))
 			DeactivateSFX(sfx);
+		// Destroyed objects waiting in the pool are dropped too.
+		foreach (SFX sfx in new List<SFX>(freeSFX))
+			if (sfx == null)
+				Forget(sfx);
 	}
 }
